The booking poll works from one stored time mark shared by all linked hotels. A hotel whose reservation import is switched on late, or whose bookings have to be loaded again, never gets anything changed before that mark. The only way back is to reset the mark, which makes every hotel repeat the period.

We want to fetch the bookings of one hotel again from a time the caller chooses, without reading or moving the stored mark. The caller should learn whether that hotel was actually polled. The regular run must behave exactly as it does today.

The polling run has a single lower bound for all hotels. `dLastDate` comes from the stored program parameter, the loop goes through every row that `Get_HotelIdsZurSchnittstelle` returns, and at the end the parameter is overwritten with `dGetDate`, the moment this run started. Nothing in that sequence is specific to a hotel, and `Get_Reservierungen` takes no arguments, so a caller can influence neither the period nor the selection.

The gap follows from how that mark meets the skip rule. Hotels that are inactive or have their reservation import switched off are passed over without a request or a log entry, yet the mark still advances when the loop is done. Once such a hotel is switched on, its first request starts at the latest mark, and whatever changed while it was being skipped lies before that bound. No later regular run looks back either, because the mark only takes the start time of the run that has just succeeded.

Take a hotel with id "17" whose import is enabled at 12:00, and suppose the last successful run started at 11:55 that day. The next run reads 11:55 as its lower bound. A booking last changed at 09:00 is outside the filter and stays outside in every following run. Today the only remedy is to set the parameter back by hand, and then every linked hotel is asked for the longer period, not just "17".

With the new entry point, a caller passes "17" and, say, the first of the month at 00:00. `dVon` has a value, so `dLastDate` becomes that time and the parameter is not read. Rows with another id are left by `continue` before their configuration is loaded, and "17" goes through the same request, logging and save steps as always. The method returns true, and the stored mark still says 11:55. The 09:00 booking is now inside the requested period.

I considered keeping one mark per hotel instead. That would cure late activation at the root, but it changes what is stored under the program parameter and needs a rule for moving from the shared value to the separate ones. It would also not help when bookings have to be loaded again for some other reason, because a mark per hotel moves forward just the same. An explicit start time covers both cases and leaves the stored data alone.

I also decided against putting optional parameters on the existing public method. Its signature without arguments may be used by a scheduler or by callers compiled separately, so it stays as it is and simply delegates. The shared body moves into a private overload that keeps the name `Get_Reservierungen`. This matters for the catch block, which reports `MethodBase.GetCurrentMethod().Name`: with the same name, error entries of the regular run carry the same method name as before. A failed repeated fetch is reported under that name too, which I accept, since the steps are the same.

The switch between the two modes should be the start time, not the hotel id. If a missing id meant all hotels, a caller passing null or an empty string by mistake would send every hotel off with an arbitrary period. With `bNachabruf` taken from `dVon.HasValue`, the public method always supplies a time and is therefore always restricted to one id. A null id matches no row, because `sHotelId` is the result of a `ToString` call, so nothing is sent and the answer is false.

The return value is needed because the skip rule is silent. Someone who asks for a hotel that is not linked, is inactive or has its import switched off would otherwise see a call that ends normally and assume the bookings are there. Counting the hotels after `Save_Reservierungen` returns gives an honest answer: true means a response was handed over for saving, not merely that a matching row existed. It does not say that there were any bookings in that response. The regular entry point ignores the count and stays void.

The id comparison is exact, including upper and lower case. I prefer that to a tolerant comparison, since I would be guessing at the form of the ids, and a mismatch is visible through the false result. The documentation of the parameter says so. It also says that the time is local: the stored mark originates from `DateTime.Now`, and a UTC value passed here would shift the requested period without any warning.

Saving the parameter has to be tied to the regular run. If a repeated fetch for "17" stored its own start time, all other hotels would lose the changes between the old mark and that moment, which is worse than the gap being closed. Not reading the mark in this mode is a smaller point, but it keeps the repeated fetch independent of whatever value is stored there.

A repeated fetch will often deliver bookings that were saved before. That is not a new situation for the response handler: after a failure in the regular run, the next one starts from the old mark and fetches the hotels already handled once more. Saving the same booking twice is therefore probably harmless, but it should be checked in `Save_Reservierungen` before the function is used over long periods, along with the case where a regular run happens at the same time. On failure, a repeated fetch logs, sends the e-mail and rethrows like the regular run; since no mark is involved, the caller has to start it again. The comment there needs to say this.

Tests should pin down both modes. For the regular run: all linked active hotels are requested from the stored mark, and the parameter is saved afterwards, also when there are no rows. For the repeated fetch: only the given hotel is requested, the filter begins at the given time, the parameter is neither read nor written, and the result is true. An unknown id, a null id and a hotel with its import switched off should each give false with no request sent. An exception while saving should reach the caller in both modes and leave the mark untouched.

@@ -5,6 +5,8 @@
  * booking_get_rq request, posts it, and logs both the request (password masked) and the response.
  * It then hands the response to booking_get_rsFunctions.Save_Reservierungen. The time mark
  * advances only after every hotel has been processed without an exception.
+ * One hotel can also be fetched again from a time the caller chooses. That run takes the same
+ * steps for this hotel only and neither reads nor moves the time mark.
  */
 using IxneDex.BusinessLayer.Admin.Schnittstellen.EmpfangendeSysteme.Channelmanager;
 using System;
@@ -15,12 +17,39 @@
 namespace IxneDex.BusinessLayer.Connect.Channelmanager.ImWeb
 {
     /// <summary>
-    /// Entry point for one polling run; it keeps no state between calls other than the stored
-    /// program parameter.
+    /// Entry points for the regular polling run and for fetching a single hotel again. The only
+    /// state kept between calls is the stored program parameter, which belongs to the regular run.
     /// </summary>
     public class booking_get_rqFunctions
     {
+        /// <summary>
+        /// Regular run: polls every linked hotel from the stored time mark and then advances it.
+        /// </summary>
         public void Get_Reservierungen()
+        {
+            Get_Reservierungen(null, null);
+        }
+
+        /// <summary>
+        /// Fetches the bookings of one hotel again, starting at a chosen time. The stored time
+        /// mark stays as it is, so the regular run is not affected.
+        /// </summary>
+        /// <param name="sNurHotelId">HOTEL_ID of the hotel, written exactly as it is stored.</param>
+        /// <param name="dVon">Start of the requested period in local time, like the stored mark.</param>
+        /// <returns>
+        /// True if the hotel was polled; false if it is not linked to the interface, is inactive
+        /// or has its reservation import switched off.
+        /// </returns>
+        public bool Get_ReservierungenNachabruf(string sNurHotelId, DateTime dVon)
+        {
+            return Get_Reservierungen(sNurHotelId, dVon) > 0;
+        }
+
+        /// <summary>
+        /// Shared by both entry points. Without dVon it is the regular run and sNurHotelId is
+        /// ignored. Returns the number of hotels polled.
+        /// </summary>
+        private int Get_Reservierungen(string sNurHotelId, DateTime? dVon)
         {
             // Declared outside the try block so the catch block can report which hotel was being
             // handled. It stays empty if the failure happens before the first hotel is reached.
@@ -37,16 +66,28 @@
                 // Taken before any request is sent. The saved mark is therefore the start of this
                 // run, and bookings changed while the loop runs fall inside the next run's filter.
                 DateTime dGetDate = DateTime.Now;
-                // Lower bound for the filter, read from the mark that the previous successful run
-                // saved.
-                DateTime dLastDate = cFunctions.Get_Datetime(cFunctions.Get_ProgrammParameter("LAST_RESERVATION_IMWEB"));
+                // Only the repeated fetch of one hotel passes a start time.
+                bool bNachabruf = dVon.HasValue;
+                // Lower bound for the filter: the chosen time, or in the regular run the mark that
+                // the previous successful run saved.
+                DateTime dLastDate = bNachabruf
+                    ? dVon.Value
+                    : cFunctions.Get_Datetime(cFunctions.Get_ProgrammParameter("LAST_RESERVATION_IMWEB"));
+                // Number of hotels whose response was handed over for saving.
+                int iAbgefragt = 0;
 
                 // Each row supplies a HOTEL_ID linked to the interface key IMWEB. If there are no
-                // rows, no requests are sent and the mark still advances.
+                // rows, no requests are sent; the regular run still advances the mark.
                 DataTable dtHotelids = cFunctions.Get_HotelIdsZurSchnittstelle("IMWEB", "", "");
                 for (int i = 0; i < dtHotelids.Rows.Count; i++)
                 {
                     sHotelId = cFunctions.Check_NullValues(dtHotelids.Rows[i]["HOTEL_ID"], "STRING").ToString();
+                    // The repeated fetch handles only the hotel it was called for.
+                    if (bNachabruf && sHotelId != sNurHotelId)
+                    {
+                        continue;
+                    }
+
                     global::IxneDex.BusinessLayer.Admin.Schnittstellen.EmpfangendeSysteme.Channelmanager.ImWeb oImWeb = cFunctionsImWeb.Get_ImWeb(sHotelId, "Connect");
                     // Hotels that are inactive, or whose reservation import is switched off, are
                     // skipped without any request or log entry.
@@ -90,17 +131,25 @@
                         // Passes the raw response text, the hotel id and the configuration id to
                         // the response handler that stores the bookings.
                         cFunctionsRs.Save_Reservierungen(sXmlResponse, sHotelId, oImWeb.Id.ToString());
+                        iAbgefragt++;
                     }
                 }
 
                 //Save Programm-Paramter
-                cFunctions.Save_ProgrammParameter("LAST_RESERVATION_IMWEB", dGetDate.ToString());
+                // Not after a repeated fetch: the other hotels were not polled in that run.
+                if (!bNachabruf)
+                {
+                    cFunctions.Save_ProgrammParameter("LAST_RESERVATION_IMWEB", dGetDate.ToString());
+                }
+
+                return iAbgefragt;
             }
             catch (Exception ex)
             {
                 // Logs the error and sends an e-mail, then rethrows. Because the parameter save is
-                // skipped, the next run filters from the old mark again and fetches again the
-                // hotels already handled in this run.
+                // skipped, the next regular run filters from the old mark again and fetches again
+                // the hotels already handled in this run. A failed repeated fetch is not made up
+                // for by the regular run; the caller has to start it again.
                 cFunctions.Write_ProtokollFehler(sHotelId, "IxneDex.Connect", GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
                 cFunctions.Write_EmailFehler(sHotelId, GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
                 throw;
